The exit-record upload pool starts with a single processor and gets a second only once that one's backlog passes the record limit, so a site with regular rush hours always builds a queue first. Let an administrator set a minimum pool size through AcssOutData.Upload.MinProcessorCount. The pool should fill to that size as records arrive and never exceed the configured maximum. Without a usable value, behaviour stays as it is today.

GetProcess treats an empty pool as a special case: the first record creates one processor, and from then on Processors.Count == 0 is false. After that, growth depends entirely on backlog, because a processor is added only when even the least-loaded one is over MaxRecordCount. With a limit of 1000, the second processor cannot appear until the first holds more than 1000 records. A site that knows it needs several processors has no way to say so.

Lowering MaxRecordCount is the obvious workaround, but it answers a different question. It makes the pool react to smaller backlogs at every size, so a short burst could push it all the way to the cap. What is missing is a floor, separate from the growth threshold. I add MinProcessorCount next to the two existing limits, loaded lazily from Config and cached in the same manner, and let the first branch of GetProcess test Processors.Count < MinProcessorCount instead of testing for an empty pool.

I prefer filling the pool one record at a time to creating every processor on the first record. Each early record starts one processor and goes straight to it, so no single call pays for the whole pool, and if a constructor throws, the next record simply tries again because the count is still short. With the minimum set to 3, the second record today finds a count of 1 and goes to the existing processor; under the new condition 1 < 3 holds, so it gets its own. The third record does the same, and the fourth finds 3 < 3 false and falls through to the least-loaded choice.

The fallback has to be 1, because then the condition is true only for an empty pool, which is exactly the present check. Missing text, "abc" and -5 all end there. A minimum above the maximum is reduced to MaxProcessorCount, since this branch does not check the cap itself: 20 against a maximum of 10 gives 10. I work the number out in a local variable and assign the static field once, so a reader outside the lock never picks up a value that has not been limited yet. Like the other limits it is cached, so a changed setting probably needs an application restart to take effect.

The comments that describe growth as purely backlog-driven need correcting too. RecordTotal plays no part in this: the cache management page sets it to zero and the processor reads it, and neither affects pool size. A test should pin down that an unset value leaves one processor after two records while the first is under the record limit, that a minimum of 3 gives three processors after three records and no fourth while the backlog is small, and that a minimum above the maximum stops at the maximum. Since the pool and limits are static, each case needs fresh state.

@@ -1,9 +1,10 @@
 /*
  * Spreads access-control exit records (OutInfo) across a pool of AcssOutDataUploadProcessor
  * instances. AddData takes one static lock, bumps RecordTotal, asks GetProcess for the
- * least-loaded processor and hands the record to it. GetProcess adds a processor only when every
- * existing one holds more than MaxRecordCount records and the pool is still below
- * MaxProcessorCount. Both limits are read lazily from Config and cached in static fields. All
+ * least-loaded processor and hands the record to it. GetProcess adds a processor while the pool is
+ * below MinProcessorCount; after that, only when every existing one holds more than MaxRecordCount
+ * records and the pool is still below MaxProcessorCount. All three limits are read lazily from
+ * Config and cached in static fields. All
  * state is static, so every caller shares one pool and one counter.
  */
 using System;
@@ -88,6 +89,39 @@
             }
         }
         private static int _maxProcessorCount = 0;
+
+        /// <summary>
+        /// 处理器的最小个数，处理器池未达到该个数之前，每条新记录都会启动一个新的处理器，
+        /// 取值不会超过处理器的最大个数
+        /// </summary>
+        public static int MinProcessorCount
+        {
+            get
+            {
+                // A missing, non-numeric or non-positive setting gives 1, and a value above
+                // MaxProcessorCount is lowered to it. The result is cached.
+                if (_minProcessorCount <= 0)
+                {
+                    int count = 0;
+                    string value = Config.Get("AcssOutData.Upload.MinProcessorCount");
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        try
+                        {
+                            count = Int32.Parse(value);
+                        }
+                        catch (Exception) { }
+                    }
+                    if (count <= 0)
+                    {
+                        count = 1;
+                    }
+                    _minProcessorCount = Math.Min(count, MaxProcessorCount);
+                }
+                return _minProcessorCount;
+            }
+        }
+        private static int _minProcessorCount = 0;
         #endregion
 
         #region 处理器池
@@ -143,16 +177,17 @@
         }
 
         /// <summary>
-        /// 获取现有的处理器，如果现有处理器没有合适的，则新建一个处理器（注意最大处理器个数的限制）
+        /// 获取现有的处理器，如果处理器个数未达到最小值，或者现有处理器没有合适的，则新建一个处理器（注意最大处理器个数的限制）
         /// 注意：线程不安全，外界调用时需要注意线程同步
         /// </summary>
         /// <returns></returns>
         private static AcssOutDataUploadProcessor GetProcess()
         {
             AcssOutDataUploadProcessor pro = null;
-            // The first record creates the first processor with no limit check, because the pool
-            // is empty.
-            if (Processors.Count == 0)
+            // Until the pool reaches MinProcessorCount, each record starts a processor and goes to
+            // it. The minimum is at least 1 and never above MaxProcessorCount, so an empty pool
+            // always takes this branch and the cap still holds.
+            if (Processors.Count < MinProcessorCount)
             {
                 pro = new AcssOutDataUploadProcessor();
                 Processors.Add(pro);
@@ -177,7 +212,8 @@
                     }
                 }
 
-                // A processor is added only when even the least-loaded one is over the limit.
+                // Once the minimum is reached, a processor is added only when even the
+                // least-loaded one is over the limit.
                 // Example: limit 1000, counts 1200 and 1500, pool 2 of 10; min is 1200, so a third
                 // processor is created and logged as [3]. At the cap, the least-loaded existing
                 // processor is used however full it is.
